Two tests in the road builder suite are much slower than they need to be. The terrain fitting test compares two 513 × 513 height reads with the generic collection assertions, which box every cell. A failure there also prints a huge dump instead of saying how many cells differ. The camera flight test always sleeps a full 60 seconds, even though the flight at speed 10 ends well before that. Both tests should finish as soon as their outcome is known, with the same strictness as today: heights restored exactly, camera exactly home.

The terrain fitting test reads the whole heightmap with `data.GetHeights(0, 0, 513, 513)`. It reads once before the fitting coroutines run, then twice more. One read goes into `Assert.NotEqual(built, ...)` after three frames. The other goes into `Assert.Equal(built, ...)` after `road.Restore()`.

The arrays are `float[,]`, so xUnit cannot pick a typed overload. It treats them as plain enumerables and walks them through its general comparer. Each of the 263169 cells is boxed into an object and compared through the default equality path.

That happens twice per run, on the largest data the suite handles. When the equality check fails, xUnit also tries to format both collections into its message. For a 513 by 513 array that message is enormous and still does not say what matters: how many cells differ.

The camera flight test has the opposite problem. The time is not spent computing, it is spent waiting. `track.speed` is raised to 10 and `road.RoadTest()` starts the flight. After `Type("frames 20")` the test checks that the camera has left home by more than 50. Then it issues `Type("seconds 60")` unconditionally.

The comment above says the flight finishes within 60 s at that speed. So 60 seconds is an upper bound, not the expected duration. Every run pays the whole minute regardless of when the camera actually lands, which makes this test the slowest in the file by a wide margin.

For the heightmap I want a small static helper in the test class that counts differing cells with two nested loops over the raw `float[,]`. It indexes the elements directly, so nothing is boxed and no comparer is looked up per element.

The fitted check becomes "the count is greater than zero". The restore check becomes `Assert.Equal(0, ...)` on the count. On failure the message is then a single number, for example "expected 0, actual 1742", which says far more about a broken `Restore` than a dump of two quarter-million-element arrays.

Inside the helper I compare with `Equals` rather than `!=`. The generic comparer in use today compares boxed floats through `Equals`, which treats two NaNs as equal. Using `Equals` keeps the verdict identical cell by cell, including that odd case.

I do not check the array shapes. Both reads in the test pass the same arguments, so both arrays are 513 by 513. The loops take their bounds from the first array and index the second the same way.

I also keep the fitted read in a local. That is not needed for speed, but it makes it clear that the two counts describe two different moments: after three frames of fitting, and after `Restore`.

I considered reading a smaller window of the heightmap around the road to cut the work further. That would loosen both checks. Today the restore must bring back every one of the 513 × 513 cells exactly, and a fitting coroutine that touched cells outside the window would go unnoticed. So the full read stays, and only the way it is compared changes.

For the flight I replace the single 60 second wait with a bounded poll. The loop issues `Type("seconds 1")` while the camera is not yet at `home`, for at most 60 rounds. The ceiling stays 60 seconds, the same bound the comment promises. A flight that lands after, say, 14 seconds now ends the test after 14 or 15 seconds instead of 60. A flight that never returns still runs out the minute and then fails on the unchanged `Assert.Equal(home, cam.position)`.

The loop condition must be as strict as that final assertion, so I test with `cam.position.Equals(home)` and not with `==`. Unity's `==` on `Vector3` is an approximate comparison with a small tolerance, while `Equals` is exact. The assertion probably goes through the exact path as well. With `==` the loop could stop while the camera is a hair away from home and still moving, and the assertion would then fail where the fixed wait would have passed.

Starting the poll right after the 20-frame check is safe. At that moment the camera has just been asserted to be more than 50 away from `home`, so the loop cannot exit on its first test.

Resetting `track.speed = 1` stays after the wait, exactly where it is now, because the static outlives the test as the comment says. I extend that comment to state that the wait ends once the camera is home, checked once a second, so it no longer implies a flat one-minute sleep.

Sixty separate one-second waits may add up to slightly more than one sixty-second wait because of frame boundaries. That only lengthens the worst case a little.

Nothing else in the file needs to change. The helpers `LeftEdge`, `RightEdge` and `Heights` work on UnityScript arrays of a couple of dozen nodes and are not where the time goes.

To pin this down, the terrain test should still fail if the coroutines change nothing (count 0) and if `Restore` misses even a single cell (count 1). The flight test should still fail if the camera is not exactly home after at most 60 seconds. Both properties follow directly from the new assertions.

@@ -39,6 +39,20 @@
 	/// </summary>
 	Vector3 LeftEdge(int node) => (Vector3)track.keyNodeArray[node].leftRoadArray[track.keyNodeArray[node].leftRoadArray.length - 1];
 	Vector3 RightEdge(int node) => (Vector3)track.keyNodeArray[node].rightRoadArray[track.keyNodeArray[node].rightRoadArray.length - 1];
+
+	/// <summary>
+	/// Counts the heightmap cells that differ between two reads of the same size, in one pass over
+	/// plain floats; the generic collection assertions box every cell of a 513 × 513 read.
+	/// Cells are compared with Equals, as those assertions do.
+	/// </summary>
+	static int ChangedCells(float[,] before, float[,] after)
+	{
+		int changed = 0;
+		for (int y = 0; y < before.GetLength(0); y++)
+			for (int x = 0; x < before.GetLength(1); x++)
+				if (!before[y, x].Equals(after[y, x])) changed++;
+		return changed;
+	}
 
 	float Heights(int node)
 	{
@@ -101,9 +115,10 @@
 		// Three frames of the fitting coroutines must change the heights; Restore brings back the
 		// built ones exactly.
 		Type("frames 3");
-		Assert.NotEqual(built, data.GetHeights(0, 0, 513, 513));
+		float[,] fitted = data.GetHeights(0, 0, 513, 513);
+		Assert.True(ChangedCells(built, fitted) > 0);
 		road.Restore();
-		Assert.Equal(built, data.GetHeights(0, 0, 513, 513));
+		Assert.Equal(0, ChangedCells(built, data.GetHeights(0, 0, 513, 513)));
 	}
 
 	[Fact]
@@ -112,12 +127,13 @@
 		Transform cam = Camera.main.transform;
 		Vector3 home = cam.position;
 		// At speed 10 the flight finishes within 60 s; it is set back to 1 because the static
-		// outlives the test.
+		// outlives the test. The wait ends as soon as the camera is home, checked once a second.
 		track.speed = 10;
 		road.RoadTest();
 		Type("frames 20");
 		Assert.True(Vector3.Distance(home, cam.position) > 50);
-		Type("seconds 60");
+		for (int waited = 0; waited < 60 && !cam.position.Equals(home); waited++)
+			Type("seconds 1");
 		track.speed = 1;
 		Assert.Equal(home, cam.position);
 	}
